An installation column with no vessel always shows the fixed label "<Vessel name>". The subsea installation form places several of these columns, such as one for reel lay and one for SSCV, so when they are empty nothing in the label tells the user which vessel belongs where. The hosting form should be able to give each column its own empty-state label, from code or the forms designer. It should appear at once while the column is empty, never replace the name of a vessel being shown, and not wrap at hyphens. Columns that set nothing must look as they do today.

When the component handed to InitializeControls does not give an IQTechnicalEngine, comp is null and the label is assigned the literal "<Vessel name>" before the boxes are cleared. That literal is the only text the control ever assigns for the empty state, and the class offers no member through which a host could ask for another. Every empty column therefore ends up with the same label, whatever role the host has in mind for it.

That matters because the control is used more than once on the same form. frmSubseaInstallation has fields named sivReelLay and sivSSCV of this type, so the form knows what each column is for, but the user does not learn it from an empty one. The form could reach for the label itself, but the next pass through the null branch would overwrite whatever it wrote, and the label is probably private to the designer half anyway. The text has to belong to the control.

I add a public string property, VesselNamePlaceholder, backed by a field that starts at the constant DefaultVesselNamePlaceholder, whose value is the present "<Vessel name>". The null branch then writes the property's text and not a literal. I prefer this to a constructor argument because the form creates the control with a parameterless constructor, and the forms designer relies on that. A property can also be set per instance in the property grid, which is the natural place for a caption of this sort.

For the designer I give it Category, Description and DefaultValue attributes, which is why System.ComponentModel comes in. DefaultValue uses the same constant as the field, so the two cannot drift apart. It also means the designer has no reason to write an assignment into forms that leave the property alone, and Reset in the property grid returns to the current text.

Storing the text alone is not enough. If a host sets it after the column has already been cleared, the label would keep the old words until the next call to InitializeControls. The setter therefore has to refresh the label, but only when no vessel is on display, or it would overwrite a real alias. I considered comparing the label with the previous placeholder to decide this, but an alias could happen to equal that text. A small boolean, hasVessel, set to false in the null branch and true in the other, says it directly. It starts as false, so a form that assigns the text right after construction sees it immediately.

Hyphens need the same care as in the alias. The bound branch swaps each ordinary hyphen for a non-breaking one, because the label is narrow and would otherwise wrap there. A placeholder such as "<Reel-lay vessel>" has exactly that problem. I move the replacement into a private helper, ToLabelText, and use it for the alias, for the placeholder in the null branch and for the setter. The getter still returns what the host assigned, with ordinary hyphens, so the designer shows and saves the plain text and not the display form.

Take a column whose host wants "<Reel-lay vessel>". Under the present lines, a null component gives "<Vessel name>" and the host has no way to change that. Under the new lines, assigning the property on a fresh control puts "<Reel-lay vessel>" in the label with a non-breaking hyphen, and a later null component gives the same text again. If a component with alias "V-12" is bound, the label reads V-12 with a non-breaking hyphen both before and after this work. Changing the placeholder while V-12 is shown leaves the label alone, and the new text appears once the column is cleared.

There are two edge values to settle. Null falls back to the default text, because a null caption carries no intent and would make the helper throw. An empty string is kept as it is, since a host may reasonably want a blank label over an empty column. A component whose Alias is null fails on Replace today and still does, now inside the helper; I leave that alone because it has nothing to do with the empty state. The default text contains no hyphen, so passing it through the helper gives exactly the characters assigned today.

Existing hosts should notice nothing. The parameterless constructor and the signature of InitializeControls are untouched, and a control whose property is never assigned writes "<Vessel name>" in the null branch as before. Before the first InitializeControls call, such a control also keeps whatever text its designer half gives the label, because only the setter touches it outside that method. The header comment gains a sentence on the empty state, so that someone opening the class learns that the text can be configured.

A test should pin down the default text after a null component, a custom text assigned both before and after clearing, and a custom text assigned while a vessel is bound, which must not disturb the alias but must appear on the next clear. It should also check that null restores the default, that an empty string stays empty, and that a hyphenated placeholder reads back with its ordinary hyphen while the label carries the non-breaking one. InitializeControls is protected, so such a test probably needs a small derived class to call it.

@@ -3,9 +3,11 @@
  * component's alias, with a read-only total box at the bottom. The designer half builds that
  * column; InitializeControls, an override the base container calls with the current component,
  * fills it. It casts the component to IQTechnicalEngine, then either clears every box or binds
- * each box to the property with the matching key.
+ * each box to the property with the matching key. While no component is shown, the label carries
+ * VesselNamePlaceholder, which the hosting form can set for each column.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using RalnoTo.Questor.Core;
@@ -16,12 +18,54 @@
 {
     public partial class SubseaInstallationVesselControl : ComponentContainer
     {
+        private const string DefaultVesselNamePlaceholder = "<Vessel name>";
+
+        private string vesselNamePlaceholder = DefaultVesselNamePlaceholder;
+
+        // True while the label carries the alias of a bound component, false while it carries
+        // the placeholder.
+        private bool hasVessel = false;
+
         /// <summary>
         /// Initializes a new instance of the SubseaInstallationVesselControl class.
         /// </summary>
         public SubseaInstallationVesselControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the label text shown while the column has no vessel. Setting null restores
+        /// the default text; an empty string leaves the label blank.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The label text shown while the column has no vessel.")]
+        [DefaultValue(DefaultVesselNamePlaceholder)]
+        public string VesselNamePlaceholder
+        {
+            get
+            {
+                return vesselNamePlaceholder;
+            }
+            set
+            {
+                vesselNamePlaceholder = value ?? DefaultVesselNamePlaceholder;
+
+                // A bound vessel keeps its alias; the new text then appears at the next clearing.
+                if (!hasVessel)
+                {
+                    lblVesselName.Text = ToLabelText(vesselNamePlaceholder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps hyphens for non-breaking hyphens so the narrow label does not wrap the text at a
+        /// hyphen, for example "V-12" stays on one line.
+        /// </summary>
+        private static string ToLabelText(string text)
+        {
+            return text.Replace('-', '‑');
         }
 
         protected override void InitializeControls(RalnoTo.Questor.Domain.Component.QFieldDevComponent component)
@@ -34,7 +78,8 @@
             // placeholder label.
             if (comp == null)
             {
-                lblVesselName.Text = "<Vessel name>";
+                hasVessel = false;
+                lblVesselName.Text = ToLabelText(vesselNamePlaceholder);
 
                 qvaltxtTemplate.QValue = null;
                 qvaltxtSatellite.QValue = null;
@@ -58,10 +103,8 @@
             }
             else
             {
-                // Hyphens are swapped for non-breaking hyphens so the narrow label does not wrap
-                // the alias at a hyphen, for example "V-12" stays on one line.
-                string vesselName = component.Alias.Replace('-', '‑');
-                lblVesselName.Text = vesselName;
+                hasVessel = true;
+                lblVesselName.Text = ToLabelText(component.Alias);
 
                 QProperties q = comp.Properties;
 
